When a player who is not signed in taps the game-over Leaderboards button, sign-in starts. When it succeeds, the button turns red, the banner shows and the score is reported, but the leaderboard itself never opens. The player has to tap a second time to get what they asked for. Tapping again while sign-in is still pending also starts another sign-in request. A single tap should sign the player in and then open the leaderboard. There should be a switch to keep the old behaviour, and repeat taps during a pending sign-in should be ignored.

For a signed-in user, OnClick plays the bounce and calls ShowLeaderboardUI. Otherwise it calls DalreDor.Instance.AuthenticateUser(HandleAuthenticated). On success the callback logs, shows the achievement completion banner, calls Enable on m_gameOverLeaderboards if it is not already enabled, and reports MenuManager.m_menuManager.score unless that is -1. Nothing in that path opens the leaderboard, so the tap that started sign-in never leads to the screen the player wanted.

The else branch in OnClick also has no guard. Each tap while the platform sign-in is in flight calls AuthenticateUser again. If each request calls back, HandleAuthenticated runs once per tap, showing the banner again and calling ReportScore again. Once the callback can also open the leaderboard, that same gap would open it once per tap, so both problems need fixing together.

I will keep a private flag, m_isSigningIn, on the instance the player tapped. OnClick sets it just before calling AuthenticateUser, in case the callback comes back synchronously, and only calls AuthenticateUser when the flag is clear. HandleAuthenticated reads the flag first and then clears it, whatever the result, so a failed attempt leaves the button ready for another try. In the success branch, after the score report, it calls ShowLeaderboardUI if the flag was set and the public option m_openLeaderboardAfterSignIn is on. The score goes out before the board is shown, so the board is more likely to include it. I also skip the open if MenuManager.m_menuManager.inTransition is true, which is the same gate OnClick already applies.

The option defaults to true because opening the board is the point of the tap. A scene that wants the old behaviour can untick it in the inspector. The other caller builds the button through Button<GameOverLeaderboardsButton> and only sets m_buttonText, so it picks up the default and needs no change.

One alternative is to make the callback check whether the game object is still active before opening the board. I prefer an OnDisable that clears m_isSigningIn. If the game-over menu is hidden while sign-in is pending, a late success still enables the button, shows the banner and reports the score exactly as today, but the leaderboard does not pop up over some other screen. This also stops the button from getting stuck if a callback never arrives: the flag is reset the next time the menu goes away, so the button can start sign-in again the next time it is shown.

There is a subtlety with instances. The callback is a method bound to the instance that was tapped, while Enable and Disable act on the static m_gameOverLeaderboards, the last instance to run Awake. I read and clear the flag on this, the tapped instance, because that is where OnClick set it. The existing m_gameOverLeaderboards != null condition still gates the success branch, so the board opens only where Enable and the score report would run too. The failure branch is unchanged apart from the flag being cleared first. The header comment describes the callback's success path, so it has to mention the new open step.

As an example, take a signed-out player with a menu score of 120 who taps once and signs in. Today the button turns red, the banner shows, ReportScore(120) runs and the player stays on the game-over menu. With the change the same things happen, and then ShowLeaderboardUI runs. With a score of -1, no report is made today or after the change, but the board now opens. Now take a player who taps three times before the sign-in answers. Today that is three AuthenticateUser calls and possibly three banners and three reports. With the change there is one call and one callback. If that sign-in fails, the flag is clear, Disable runs only if the button was enabled, and the next tap tries again.

A test should check these cases. A success after a tap opens the board exactly once. Repeat taps while pending do not call AuthenticateUser again. A failure opens nothing and allows a retry. Disabling the object before the callback stops the board from opening while still enabling the button. With m_openLeaderboardAfterSignIn off, the behaviour matches today's.

@@ -3,7 +3,9 @@
  * authentication. It looks grey while no user is signed in. The static m_gameOverLeaderboards
  * holds the last instance that ran Awake, and the authentication callback acts on that instance.
  * On success the callback enables the button, shows the achievement banner and reports the menu
- * score unless it is -1. On failure it greys the button out.
+ * score unless it is -1. If the sign-in was started by a tap that is still pending and
+ * m_openLeaderboardAfterSignIn is set, it then opens the leaderboard. On failure it greys the
+ * button out. Taps while a sign-in is pending are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	/// </summary>
 	bool m_isEnabled = false;
 	Color m_mainColor;
+	
+	/// <summary>
+	/// When set, a successful sign-in started from this button opens the leaderboard straight away,
+	/// so the player does not have to tap a second time.
+	/// </summary>
+	public bool m_openLeaderboardAfterSignIn = true;
+	
+	/// <summary>
+	/// True from the tap that starts a sign-in until its callback arrives or the button is disabled.
+	/// </summary>
+	bool m_isSigningIn = false;
 
     void Awake()
     {
@@ -41,8 +54,11 @@
                 }
 			    DalreDor.Instance.ShowLeaderboardUI();
 		    }
-		    else
+		    else if (!m_isSigningIn)
 		    {
+			    // Set before the request in case the callback arrives synchronously. Further taps
+			    // are ignored until it arrives, so only one request is in flight.
+			    m_isSigningIn = true;
 			    DalreDor.Instance.AuthenticateUser(HandleAuthenticated);
 		    }
         }
@@ -84,8 +100,18 @@
 		button.target.spriteName = "Button_Red01";
 	}
 
+	void OnDisable()
+	{
+		// A sign-in that finishes after the menu is hidden still enables the button, but no longer
+		// opens the leaderboard over another screen.
+		m_isSigningIn = false;
+	}
+
 	private void HandleAuthenticated(bool success)
 	{
+		bool openLeaderboard = m_isSigningIn && m_openLeaderboardAfterSignIn;
+		m_isSigningIn = false;
+		
 		if(success && m_gameOverLeaderboards != null)
 		{
 			Debug.Log("successfully authenticated");
@@ -97,6 +123,10 @@
 			// Reporting is skipped when the menu score is -1.
 			if(MenuManager.m_menuManager.score != -1)
 				GameManager.m_gameManager.ReportScore(MenuManager.m_menuManager.score);
+			
+			// The board opens after the score report, and not during a menu transition.
+			if(openLeaderboard && !MenuManager.m_menuManager.inTransition)
+				DalreDor.Instance.ShowLeaderboardUI();
 		}
 		else if(!success && m_gameOverLeaderboards != null && m_gameOverLeaderboards.m_isEnabled)
 		{
